When a custom folder is configured, the files of every database land side by side in it, for example C:\Data\Plant.mdf next to C:\Data\Nav.mdf. Moving, backing up or setting permissions for one database then means picking its files out by name. Make it possible to ask, when creating the provider, for each database to live in its own subfolder named after it. The local file path and both kinds of connection string must agree on that location. It is off unless requested, existing callers get what they get today, and creating the subfolder remains the caller's job.

The provider takes one custom folder and uses it unchanged for every database. GetLocalFileName joins that folder and the database name and appends ".mdf", while GetConnectionString and GetEfCoreConnectionString hand the same folder to the connection properties whenever useCustomLocation is true. The database name influences only the file name, never the directory, so a folder shared by several databases is always flat. Nothing in the constructor lets a caller ask for anything else.

A caller cannot get around this cleanly from outside. It could build one provider per database, each with a different folder, but a provider is meant to answer for any database name passed to its methods, and the callers that hold one do use it that way, asking for a connection string with whatever name the current archive has. The layout rule therefore belongs here, where the folder and the name meet.

I want the choice to be a boolean next to the existing useCustomLocation one. Making subfolders the rule would point every existing installation at files that are not there, so it has to be opt-in. I prefer a second constructor over an optional parameter on the present one: the three-argument form keeps its exact signature, passes false on, and code already compiled against it still binds. The places that construct a provider with three arguments need no attention.

The main risk is that the paths drift apart. Today the expression choosing between the custom folder and null stands in two methods, and GetLocalFileName has its own decision with a different rule: it uses a given folder even when useCustomLocation is false. If I added the subfolder separately in three places, one could easily be missed later. So one private method will work out the folder for a database, and a second, thin one will apply the useCustomLocation switch for the two connection string methods. The difference between them stays as deliberate as it is now.

Take the folder C:\Data, useCustomLocation true and the database Plant. Under the present lines GetLocalFileName gives C:\Data\Plant.mdf and both connection string methods pass C:\Data to the properties. With the new option on, GetLocalFileName gives C:\Data\Plant\Plant.mdf and the methods pass C:\Data\Plant. The properties object probably joins folder and name just as GetLocalFileName does, since an existing test expects the attached file name for a local database to equal the local file name; on that basis the two still match. With the option off, all of these values are the same as before.

With no custom folder there is nothing to put a subfolder into. The folder method then returns null whatever the option says, GetLocalFileName falls back to the user profile, and Plant still resolves to Plant.mdf directly under that profile. I do not want to scatter database folders across someone's profile directory because a flag was set without a location, so the constructor comment states that the option has no effect there. If a folder is given but useCustomLocation is false, the connection strings still receive null, while the local file name follows the subfolder layout, in line with the existing rule that a given folder counts for that method regardless.

Two consequences need to be plain to whoever turns this on. The provider only computes paths, and I intend to keep it that way: a method returning a string should not create directories as a side effect, especially as the server may run under another account. The subfolder must exist before the server writes into it, and the comment says so. Switching the option on also does not move files already lying in the flat folder. One smaller difference is that a null database name, which GetConnectionString hands straight to the properties today, will fail in Path.Combine when the option is on and a custom folder is in use. No folder can be named after a missing name, so I accept that.

The comments need care as well. The header says the string methods add the absolute folder path, which becomes incomplete once that path can run through a subfolder. The example in GetLocalFileName should show both layouts, and the remark in GetConnectionString should mention which folder is passed. GetConnectionStringNoLocation, described there as passing null, has no folder to refine and stays out of this.

Tests should pin the new layout with the option on: the local file name for Nav ends in Nav\Nav.mdf under the given folder, and the attached file name in both the plain and the EF Core connection string equals it. Further cases should cover the option with a null folder, which must give the profile path, and the option with useCustomLocation false, where the attached file name stays empty. The existing three-argument cases already guard the flat layout and should pass untouched.

@@ -2,7 +2,9 @@
  * Builds connection strings and local database file paths from a set of SQL Server connection
  * properties, with an optional folder for the database files. The connection info properties read
  * straight from the wrapped properties object. The string methods add the database name and, only
- * when the custom location is switched on, the absolute folder path.
+ * when the custom location is switched on, the absolute folder path. On request that path, and the
+ * local file path with it, runs through a subfolder named after the database, so that the files of
+ * each database stay together.
  */
 using System;
 using System.IO;
@@ -16,12 +18,22 @@
 
         private readonly string customFileLocation;
         private readonly bool useCustomLocation;
+        private readonly bool useDatabaseFolders;
         private readonly SqlServerConnectionProperties properties;
 
         public ConnectionProvider(SqlServerConnectionProperties properties, bool useCustomLocation, string customFileLocation)
+            : this(properties, useCustomLocation, customFileLocation, false)
+        {
+        }
+
+        // With useDatabaseFolders each database gets a folder of its own, named after it, inside
+        // customFileLocation. Nothing here creates that folder: it has to exist before the server
+        // writes files to it. Without a customFileLocation the option has no effect.
+        public ConnectionProvider(SqlServerConnectionProperties properties, bool useCustomLocation, string customFileLocation, bool useDatabaseFolders)
         {
             this.properties = properties;
             this.useCustomLocation = useCustomLocation;
+            this.useDatabaseFolders = useDatabaseFolders;
 
             // A null location stays null, which makes GetLocalFileName fall back to the user
             // profile folder; any other value is made absolute against the current directory.
@@ -33,11 +45,32 @@
 
         public string GetLocalFileName(string databaseName)
         {
-            // Example: database "Plant" with no folder gives <user profile>\Plant.mdf. A given
-            // folder is used here even when useCustomLocation is false.
-            return (customFileLocation == null)
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), databaseName) + ".mdf"
-                : Path.Combine(customFileLocation, databaseName) + ".mdf";
+            // Example: database "Plant" with no folder gives <user profile>\Plant.mdf. With the
+            // folder C:\Data it gives C:\Data\Plant.mdf, or C:\Data\Plant\Plant.mdf when each
+            // database has its own folder. A given folder is used here even when
+            // useCustomLocation is false.
+            string folder = GetDatabaseFolder(databaseName)
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            return Path.Combine(folder, databaseName) + ".mdf";
+        }
+
+        // The folder that holds the files of one database, or null when no location was given.
+        private string GetDatabaseFolder(string databaseName)
+        {
+            if (customFileLocation == null || !useDatabaseFolders)
+            {
+                return customFileLocation;
+            }
+
+            return Path.Combine(customFileLocation, databaseName);
+        }
+
+        // The folder to pass on for a connection string, or null when the custom location is
+        // switched off.
+        private string GetConnectionFolder(string databaseName)
+        {
+            return useCustomLocation ? GetDatabaseFolder(databaseName) : null;
         }
 
         public string Password
@@ -57,9 +90,10 @@
 
         public string GetConnectionString(string databaseName)
         {
-            // The folder is passed only when useCustomLocation is true;
-            // GetConnectionStringNoLocation passes null instead.
-            return properties.GetConnectionString(databaseName, useCustomLocation ? customFileLocation : null);
+            // The folder is passed only when useCustomLocation is true, and it is the database's
+            // own folder when useDatabaseFolders is set; GetConnectionStringNoLocation passes
+            // null instead.
+            return properties.GetConnectionString(databaseName, GetConnectionFolder(databaseName));
         }
 
         public string GetConnectionStringNoLocation(string databaseName)
@@ -69,7 +103,7 @@
 
         public string GetEfCoreConnectionString(string databaseName, bool multipleActiveResultSets = false)
         {
-            return properties.GetEfCoreConnectionString(databaseName, multipleActiveResultSets, useCustomLocation ? customFileLocation : null);
+            return properties.GetEfCoreConnectionString(databaseName, multipleActiveResultSets, GetConnectionFolder(databaseName));
         }
 
         public bool IntegratedSecurity
